When the user enters the Symbol_ZUS_korekta or Symbol_ZUS_nieplat editor in a row, the status line just goes blank, so nothing there reminds them which Symbol_ZUS the row carries. Show the row's current Symbol_ZUS on the status line for these two fields, so the related symbol can be checked while typing. If the row has no Symbol_ZUS, the line should stay empty as today.

Both Enter handlers do the same thing today. They record the sender as CurrentControl, ask HasControlChanged, and on a reported change call SetStatusMessage with an empty string. That clears whatever an earlier field left behind, but it also wastes the one spot where these two fields could get help. Their names tie them to Symbol_ZUS, and a person filling them in probably wants to compare against that value. The cause is simply that the message is a fixed empty literal that ignores the rest of the row.

I want the text to come from the Symbol_ZUS editor in this same row control. The alternative is to read the value from parentTask.tableSLOW_skladniki_plac, but that copy is probably only refreshed when the editor is validated under certain conditions, and then the hint would depend on whether that write has already happened by the time the next field is entered. The editor's Text is what the user sees on screen, so a hint built from it agrees with the row as displayed. It also only reads, so the row data is not touched by entering a field.

Since both handlers need the same wording and the same treatment of a missing symbol, I put the text in one private method and have both call it. It trims the editor text, returns an empty string when nothing remains, and otherwise returns the label "Symbol ZUS: " followed by the symbol. With "0801" in the Symbol_ZUS editor, entering Symbol_ZUS_korekta gives an empty status line under the present code and "Symbol ZUS: 0801" under the new code; Symbol_ZUS_nieplat behaves the same way. With an empty editor, or one holding only three spaces, the result is an empty string, exactly as now, so no bare label appears with nothing after it.

The call stays inside the HasControlChanged check, so the message is sent on the same occasions as before and re-entering a field without a reported change still leaves the line alone. The order also stays: CurrentControl is set first, then the check, then the message. The trimming affects only the displayed text, because the trimmed string is never assigned back to the editor. The summaries on both handlers say there is no hint, and that becomes false, so they need to change together with the comments beside the calls.

Nothing public changes. The table control creates its 26 rows through the parameterless constructor, and that keeps working as it is. A test should pin down three cases for each of the two handlers on a reported change: a filled symbol, an empty one, and one of spaces only. A fourth case should confirm that no message is sent when HasControlChanged returns false. It is also worth checking by hand that the status line has room for the label plus the longest symbol in use.

@@ -420,13 +420,29 @@
     }
 
     /// <summary>
-    /// Symbol_ZUS_korekta follows the Symbol_ZUS pattern: no hint, plain text.
+    /// Status line text for the fields that go with Symbol_ZUS: the symbol now shown in this row,
+    /// or empty text when the row has none.
+    /// </summary>
+    private string GetSymbol_ZUSHint() {
+      // Read from the editor rather than the table row, so the hint always matches what the user
+      // sees on screen. Trimming affects the hint only; the editor keeps its text.
+      string symbol=EdittableSLOW_skladniki_plac_Symbol_ZUS.Text.Trim();
+      if (symbol.Length==0) {
+        // No label without a symbol; the status line is just cleared.
+        return "";
+      }
+      return "Symbol ZUS: "+symbol;
+    }
+
+    /// <summary>
+    /// Symbol_ZUS_korekta is plain text like Symbol_ZUS, but entering it shows the row's
+    /// Symbol_ZUS for comparison.
     /// </summary>
     private void EdittableSLOW_skladniki_plac_Symbol_ZUS_korekta_Enter(object sender, EventArgs e) {
       parentTask.executionControl.CurrentControl=(Control)sender;
       if (parentTask.executionControl.HasControlChanged()) {
-        // Clears the status line on a reported change.
-        FormStack.Stack.MainHandlers.SetStatusMessage("");
+        // Shows Symbol_ZUS on a reported change, or clears the status line when it is empty.
+        FormStack.Stack.MainHandlers.SetStatusMessage(GetSymbol_ZUSHint());
       }
     }
 
@@ -442,13 +458,13 @@
     }
 
     /// <summary>
-    /// Enter for Symbol_ZUS_nieplat; no hint.
+    /// Enter for Symbol_ZUS_nieplat; shows the row's Symbol_ZUS, like Symbol_ZUS_korekta.
     /// </summary>
     private void EdittableSLOW_skladniki_plac_Symbol_ZUS_nieplat_Enter(object sender, EventArgs e) {
       parentTask.executionControl.CurrentControl=(Control)sender;
       if (parentTask.executionControl.HasControlChanged()) {
-        // Empty status text.
-        FormStack.Stack.MainHandlers.SetStatusMessage("");
+        // Same hint as Symbol_ZUS_korekta; empty when the row has no Symbol_ZUS.
+        FormStack.Stack.MainHandlers.SetStatusMessage(GetSymbol_ZUSHint());
       }
     }
 
